The project file round trip is only checked under whatever culture the test runner happens to use. Fractional threshold bounds such as 12.5 and dates such as the last heuristic run or error dates could be written or read with culture-specific formatting. A project saved on a machine with a decimal comma or day-first dates and opened on another machine would then come back altered, and nothing would notice. The tests should show that a project saved under one culture reads back unchanged under another, and that the saved text is the same whatever culture wrote it.

The round-trip test builds a small tree on a TestTree root. It gives the add module two errors and sets two ignore flags, then computes error statistics and risk. It writes the project XML through WriteXml.Write and WriteZip, appends the source archive, and reads everything back through ReadZip and ReadXml. It compares mode, development cycle, heuristic flag, run date and level count in one array, the thresholds through Describe, and the whole level tree through SameLevel. That is thorough about what is stored. It says nothing about how numbers and dates are turned into text.

The data in this test is exactly the kind that text conversion can damage. The thresholds use 12.5, 1.5 and 0.25 as bounds. The run date is 15 March 2024, and error dates include today minus three days and 29 February 2020. The whole round trip runs on the test thread with its ambient culture. On most runners that culture uses a decimal point and a fixed date order, so if WriteXml or ReadXml formats or parses with the current culture, the test still passes. Whether they do still has to be checked. The point of the test is that it should not matter.

Two concrete cases show what the test cannot see today. Suppose the writer formats 12.5 with the current culture under de-DE. The XML then holds "12,5". If that file is read on an en-US machine with the current culture, the comma is taken as a group separator and the bound becomes 125, with no exception. Now suppose an error on 3 April 2021 is written as a short en-US date, "4/3/2021". Read under en-GB, that is 4 March 2021, again with no exception. The fixed dates in the test would fail loudly instead of silently. Day 15 of the run date and day 29 of the leap day cannot be months, so those lines would throw rather than return a wrong value. A silent swap needs a date whose day is 12 or less.

I want two kinds of evidence. The first is the existing round trip, repeated with the thread culture changed before writing and changed again, possibly to something else, before reading. That simulates saving on one machine and opening on another. The second is a direct check that the saved XML text is identical when the same project is written under en-US and under de-DE. The round trip alone could pass if the writer and reader share the same culture-dependent mistake and both use the same culture. The text comparison catches that, and the round trip catches mismatched pairs.

To do this without copying the long test body, I turn the body of Project_saved_to_zip_reads_back_the_same into a static RoundTrip(writeCulture, readCulture) helper. The Fact keeps its name and calls RoundTrip(null, null). Null means the culture is left alone, so the existing test checks exactly what it checked before. A new Theory feeds culture pairs: de-DE with itself, de-DE to en-US, en-US to de-DE, en-GB to en-US, and fr-FR to en-GB. These cover a comma written and a point read, the reverse, and both day-first and month-first date orders on either side. The tree building moves into BuildProject, which returns the add module whose code is checked at the end. The threshold array moves into Thresholds(). Both the round trip and the new text test need the same project, and a shared builder keeps them from drifting apart.

I considered making the culture pairs part of the existing Fact by looping inside it. A Theory reports each pair separately, so a failure names the cultures involved. That matters more than saving a few lines. I also considered using CultureInfo.InvariantCulture as one side. It is the culture that correct code should use internally, so testing with it shows little. Real cultures with opposite conventions are the meaningful cases.

The tree gains a third error on 3 April 2021, next to the existing two. Its day and month are both valid months, so a swapped read would pass silently unless the dates are compared. SameLevel already compares error dates in list order, so nothing else needs to change for it. The comment above the errors changes to say why three dates are there. The error is added before the statistics are computed, so the computed metrics still reflect the full tree on both sides. The level count of 4 does not depend on errors, so that expectation stays.

Changing the thread culture is state that outlives a test method if it is not restored, and xUnit may run another test on the same thread afterwards. RoundTrip captures both CurrentCulture and CurrentUICulture before it starts. The finally block that already deleted the project file now also puts both back before the file is deleted. It sits inside the using block, so TestTree is also disposed under the original culture. UseCulture sets both properties from a name and does nothing for null, which keeps the Fact's behaviour untouched. The culture switch for writing happens inside the try, right before the WriteZip is created. The switch for reading happens right before ReadXml is constructed, so the reader really runs under the second culture. Describe builds its strings after reading, under the read culture. Both sides of that comparison are formatted in that same culture, so it still compares values and not formatting.

For the text comparison, SavedText writes the project to its own file named after the culture. Then nothing depends on whether WriteZip overwrites an existing file. It writes the XML, appends the code archive and closes the zip as the round trip does. It then reads the project entry back as text and deletes the file in its own finally. ReadZip.ReadProject is passed straight into the ReadXml constructor, and the damaged-XML test builds a ReadXml from a MemoryStream. So ReadProject probably returns a Stream, and wrapping it in a StreamReader should be right. The two texts are compared with Assert.Equal, so a failure shows where they differ. The test restores the culture in a finally just as RoundTrip does.

The text comparison relies on the saved XML being otherwise deterministic. Both saves use the same tree, the same run date, mode 2, true and TwoYear. DateTime.Today inside BuildProject is evaluated once, when the tree is built, so both saves see the same error date. The file paths in the tree belong to the single TestTree, so they are identical in both saves.

What the new tests pin down is that the thresholds come back with the same comparison types and bounds, that all three error dates and the run date come back exactly, and that these hold for every writer and reader culture in the list. They also pin down that the XML text itself does not change with the writer's culture. Nothing that existing checks asserted is dropped or loosened. The Fact still asserts the same array of header values, the same threshold descriptions, the same tree and the same code body for the add module.

The damaged-XML theory and the truncated-archive test are unaffected. They build no tree and touch no culture, so they do not need the new helpers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,29 +24,38 @@
         [Fact]
         public void Project_saved_to_zip_reads_back_the_same()
         {
+            RoundTrip(null, null);
+        }
+
+        // A project file may be saved on one machine and opened on another, so the numbers and dates
+        // in it must not depend on the culture of either. de-DE and fr-FR use a decimal comma, and
+        // en-US and en-GB put day and month in opposite order.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("fr-FR", "en-GB")]
+        public void Project_reads_back_the_same_across_cultures(string writeCulture, string readCulture)
+        {
+            RoundTrip(writeCulture, readCulture);
+        }
+
+        // Writes the test project with the thread set to writeCulture and reads it back with the
+        // thread set to readCulture; null leaves the culture as it is. The culture is restored after.
+        static void RoundTrip(string writeCulture, string readCulture)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             using (TestTree t = new TestTree())
             {
                 Level root = t.Root;
-                CodeModule add = TestTree.Mod(root, "add(int a, int b)");
-                // Two errors, one on a leap day, check that error dates round-trip exactly.
-                add.AddError(new Error(DateTime.Today.AddDays(-3)));
-                add.AddError(new Error(new DateTime(2020, 2, 29)));
-                add.IgnoreTag = true;
-                TestTree.Sub(root, "bad").IgnoreTag = true;
-                // Statistics and risk are computed before writing, so the saved metrics are the
-                // computed ones.
-                root.CalculateErrorStats();
-                root.CalculateRisk(DefaultThresholds.ModuleThresholds);
-                // One threshold has a one-sided range and the other has two ranges with fractional
-                // bounds, so Describe can check every range field after reading back.
-                Threshold[] th = {
-                    new Threshold(MetricConstants.Volume, new MetricRange(C.gte, 12.5), RiskLevels.RiskLevel.High),
-                    new Threshold(MetricConstants.Loc, new[] { new MetricRange(C.gt, C.lte, 1.5, 10), new MetricRange(C.lt, 0.25) },
-                        RiskLevels.RiskLevel.Medium) };
+                CodeModule add = BuildProject(t);
+                Threshold[] th = Thresholds();
                 DateTime run = new DateTime(2024, 3, 15);
                 string file = t.Dir + ".proj";
                 try
                 {
+                    UseCulture(writeCulture);
                     WriteZip w = new WriteZip(file);
                     // Read back, mode 2, true and run return unchanged, while TwoYear comes back
                     // as DevelopmentCycle 1.
@@ -55,6 +65,7 @@
                     w.AppendCode(t.Zip);
                     w.CloseZip();
 
+                    UseCulture(readCulture);
                     ReadXml r = new ReadXml(new ReadZip(file).ReadProject());
                     r.ReadProjectXml();
                     Assert.Equal(new object[] { 2, 1, true, run, 4 },
@@ -64,8 +75,60 @@
                     // The module's code is found in the project file through its CodeFile entry.
                     Assert.Equal(TestTree.AddBody, new ReadZip(file).ReadCodeFile(add.CodeFile));
                 }
-                finally { File.Delete(file); }
-            }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void Saved_project_text_does_not_depend_on_culture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            using (TestTree t = new TestTree())
+            {
+                BuildProject(t);
+                Threshold[] th = Thresholds();
+                DateTime run = new DateTime(2024, 3, 15);
+                try
+                {
+                    // The same project saved under a culture with a decimal point and month-first
+                    // dates and under one with a decimal comma and day-first dates gives the same XML.
+                    Assert.Equal(SavedText(t, "en-US", th, run), SavedText(t, "de-DE", th, run));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
+            }
+        }
+
+        // Saves the tree's project under the given culture to a file of its own and returns the
+        // project XML as stored in that file.
+        static string SavedText(TestTree t, string culture, Threshold[] th, DateTime run)
+        {
+            string file = t.Dir + "." + culture + ".proj";
+            try
+            {
+                UseCulture(culture);
+                WriteZip w = new WriteZip(file);
+                w.WriteProject(t.Root.Name, WriteXml.Write(2, run, true, th, t.Root, ErrorTrendThreshold.DevelopmentCycles.TwoYear));
+                w.AppendCode(t.Zip);
+                w.CloseZip();
+                using (StreamReader reader = new StreamReader(new ReadZip(file).ReadProject()))
+                    return reader.ReadToEnd();
+            }
+            finally { File.Delete(file); }
+        }
+
+        static void UseCulture(string name)
+        {
+            if (name != null)
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
         }
 
         [Fact]
@@ -102,6 +165,36 @@
             Assert.True(returned && r.hadError);
         }
 
+        // Builds the round-trip project on the tree's root and returns the module whose code is
+        // checked after reading back.
+        static CodeModule BuildProject(TestTree t)
+        {
+            Level root = t.Root;
+            CodeModule add = TestTree.Mod(root, "add(int a, int b)");
+            // Three errors check that error dates round-trip exactly: one on a leap day, and one on
+            // 3 April, whose day and month would swap without any failure if read in the other order.
+            add.AddError(new Error(DateTime.Today.AddDays(-3)));
+            add.AddError(new Error(new DateTime(2020, 2, 29)));
+            add.AddError(new Error(new DateTime(2021, 4, 3)));
+            add.IgnoreTag = true;
+            TestTree.Sub(root, "bad").IgnoreTag = true;
+            // Statistics and risk are computed before writing, so the saved metrics are the
+            // computed ones.
+            root.CalculateErrorStats();
+            root.CalculateRisk(DefaultThresholds.ModuleThresholds);
+            return add;
+        }
+
+        // One threshold has a one-sided range and the other has two ranges with fractional
+        // bounds, so Describe can check every range field after reading back.
+        static Threshold[] Thresholds()
+        {
+            return new[] {
+                new Threshold(MetricConstants.Volume, new MetricRange(C.gte, 12.5), RiskLevels.RiskLevel.High),
+                new Threshold(MetricConstants.Loc, new[] { new MetricRange(C.gt, C.lte, 1.5, 10), new MetricRange(C.lt, 0.25) },
+                    RiskLevels.RiskLevel.Medium) };
+        }
+
         static string Describe(Threshold t)
         {
             // Every range field goes into the text, so a mismatch in any one of them fails the
